When a role code is typed, the duplicate check only rejects an exact match. A list that already holds "ADMIN" accepts "admin", which leaves two roles that users can hardly tell apart. An application should be able to choose that codes differing only in case count as duplicates. Correcting the case of a role's own code must remain possible. Applications that do not ask for this keep today's behaviour.

CodeProperty_Changing goes through CurrentItems and compares each ligne.Code with e.ProposedValue using the two-argument string.Equals, which is ordinal and case-sensitive. With "ADMIN" in the list, proposing "ADMIN" adds CodeRoleDejaUtilise, while proposing "admin" matches nothing and goes through. Nothing in the handler lets a module ask for a looser rule, so an application that treats codes as case-insensitive gets no warning while the user is typing.

I want this to be a choice, because some applications may already rely on codes that differ only in case. SaisieRolesModule in the accounting application derives from this class with Role and RoleView<Role>, and it has to keep the exact comparison without being touched. A plain boolean property, IgnorerCasseCode, fits next to ApplicationId, which is also a simple settable property. It is false by default, and a derived module can set it in its Initialiser override. Exposing a StringComparison instead would also let a module pick culture-dependent rules, which are a poor basis for identifiers, so the boolean maps only to OrdinalIgnoreCase or Ordinal. Converting the typed code to upper case would be another route, but it would alter what the user enters and what is stored.

The awkward case is the row being edited. The loop does not leave it out, and while the change is pending its Code is probably still the old value. Under a case-insensitive comparison, turning "Admin" into "ADMIN" on that same row would then collide with itself, and a badly cased code could never be corrected. Skipping the row altogether would solve that, but it would also change the result when its present code is proposed again, even for modules that leave the option off. So I keep the exact comparison for that row, recognised by reference against e.EntityView, and apply the chosen comparison to all the others.

The message argument needs care too. Today it is the proposed value, which equals the code found, since only exact matches get there. With the option on, the two can differ: proposing "admin" against "ADMIN" should name "ADMIN", the code the user can find in the list. Passing ligne.Code does that and leaves the message unchanged for exact matches. Null values behave as before, because string.Equals with a comparison still treats two nulls as equal. The handler only judges a proposed value, so pairs such as "ADMIN" and "admin" that are already in the list are not reported until one of them is edited.

Tests should pin down that, with the option off, "admin" is accepted beside "ADMIN" and a second "ADMIN" is refused. With it on, "admin" typed on another row is refused and the error carries "ADMIN", while "Admin" changed to "ADMIN" on its own row is accepted unless a different row holds a variant of that code. This last case also confirms that e.EntityView is the same object as the row in CurrentItems, which the reference comparison depends on.

@@ -25,6 +25,16 @@
 
 		/// <summary>Renvoie ou définit l'application dont les rôles sont saisis.</summary>
 		public Lanlavik.CFGIP.Common.Application ApplicationId
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Renvoie ou définit si deux codes de rôle qui ne diffèrent que par la casse sont
+		/// considérés comme identiques. Faux par défaut : la comparaison est alors exacte.
+		/// </summary>
+		public bool IgnorerCasseCode
 		{
 			get;
 			set;
@@ -142,18 +152,23 @@
 
 		private void CodeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<T, RoleView<T>, string> e)
 		{
+			StringComparison comparaison = IgnorerCasseCode ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			foreach (RoleView<Role> ligne in CurrentItems)
 			{
-				// The check uses an exact, case-sensitive match against every row in the list. For
-				// example, if one row has "ADMIN" and "ADMIN" is proposed, the first match adds
-				// CodeRoleDejaUtilise with "ADMIN" as the message argument, and the loop stops.
-				if (string.Equals(ligne.Code, e.ProposedValue))
+				// The row being edited is always compared exactly, so that the case of its own code
+				// can be corrected ("Admin" to "ADMIN") even when IgnorerCasseCode is true.
+				StringComparison comparaisonLigne = object.ReferenceEquals(ligne, e.EntityView) ? StringComparison.Ordinal : comparaison;
+				// The check is case-sensitive unless IgnorerCasseCode is true. For example, if
+				// another row has "ADMIN" and "admin" is proposed, only the option makes it a match.
+				// The first match adds CodeRoleDejaUtilise with the code already in the list
+				// ("ADMIN") as the message argument, and the loop stops.
+				if (string.Equals(ligne.Code, e.ProposedValue, comparaisonLigne))
 				{
 					e.BusinessResult.AddError<string>(
 						() => e.EntityView.Code,
 						BusinessErrorKindsCFGIP.CodeRoleDejaUtilise,
 						Lanlavik.ApplicationResources.Instance.GetString("CFGIP.Common.Parametres.Droits.SaisieRoles.CodeRoleDejaUtilise"),
-						new object[] { e.ProposedValue });
+						new object[] { ligne.Code });
 					return;
 				}
 			}
